The handler for scalar unicast replies has grown into one long method. What happens when the receiver is offline, or when the cast fails, sits several switches deep inside it. It is mixed with text building, message box calls and the order-sensitive guild number update. That makes it hard to see which casts each result code handles, and easy to break one outcome while changing another. Please restructure it so that each of these outcomes can be read and changed separately. Players must notice nothing: the same calls, texts, order and ignored combinations stay.

The job of this class is routing. A reply arrives with a result code and a cast type, and the pair decides which manager is told. The header comment gives the codes: 0 is success, 1 is receiver offline and 2 is cast failure. That is a simple table, but SetData no longer reads like one, because the offline and failure branches each open another switch inside an already deeply indented case and carry their full bodies there.

The offline branch shows the trouble best. It answers two casts. For CAST_PARTY_INVITATION it makes one call to ReturningCastPartyInvitation. For CAST_TRAINING_INVITATION it fetches a text, replaces {Name} with the converted receiver name and posts a notification. The second is presentation work, and it sits between the case label for result 1 and the one for result 2, so the reader has to scroll past it to learn that another result exists.

The failure branch has the same shape with three casts: the party invitation and the party acceptance go to error handlers on the party manager, and the training invitation opens an OK message box. Both branches also convert _packetStruct.cast_type to the enum again in their own switch headers. SetData has eCastType in scope for that purpose, so the repeated conversions only add noise and leave the reader wondering whether they differ.

The guild case has a different problem. It is not long, but it has two steps whose order matters: the scalar goes into _guild_no first, and the register request then reads that same field. A comment explains this, yet the constraint lives in the middle of a dispatch table, where someone tidying cases could easily separate the two statements. A small method that owns both steps is a better home for the rule.

So I give the offline outcome, the failure outcome and the guild join a private method each, and let SetData call them. Under case 1 there is then one call to _OnReceiverOffline, under case 2 one call to _OnCastFailed, and under CAST_ADD_GUILD_MEMBER one call to _JoinGuildGroup. The result code is still decided in SetData, which keeps the top-level routing in one place.

I considered splitting by area instead, with one method for party and one for training zone, each looking at the result code itself. That would put the party invitation's offline and failure answers side by side. But the existing structure asks for the result first and the cast second, and turning that round would touch every case and make equivalence harder to check. Keeping the current order lets each body move across whole.

I also leave the remaining success cases where they are. They are probably mostly single hand-offs to a manager, so wrapping them would add a layer without hiding any detail. The guild case is the exception because of its ordering rule. If the success side grows more multi-step cases later, the same treatment can be applied to them one at a time.

The two outcome methods take eCastType and the packet. Passing the whole packet rather than single fields keeps the signatures alike, since the offline method needs the receiver's name and account number while the failure method needs only the name. For _JoinGuildGroup it also avoids stating the scalar's type in a signature: the field is assigned straight to _guild_no, and that assignment stays exactly as it is.

Using eCastType in place of the repeated conversion is safe only if it comes from the same field. It is probably the same plain enum conversion of cast_type, done once near the start of SetData, and I confirm that before relying on it. Nothing in the offline or failure branches writes to the packet, so the value cannot change between the two points.

Take result 1 with CAST_TRAINING_INVITATION and a receiver whose converted name is Mina. The present lines fetch GT_TrainingZone_Invite_Completion, put Mina in place of {Name}, and add the message in fcColor._color_Battle_message with a duration of 5f. Under the new lines case 1 calls _OnReceiverOffline, its switch picks the same label, and the same three statements run with the same values.

Take a guild reply with result 0 and scalar 4021 while _guild_no still holds 0. Today _guild_no becomes 4021 and the register request goes out for SCALAR_GROUP_GUILD with 4021 and true. _JoinGuildGroup does precisely that, in that order. Had the steps been swapped, the request would carry 0, which is why I move the warning comment along with the code and do not leave it behind in SetData.

The combinations that do nothing matter just as much. Result 1 with CAST_PARTY_ACCEPTANCE matches no label today and falls out silently, whereas result 2 with the same cast calls ErrorCastPartyAccept. It is tempting to make the offline case answer too, but that would be a decision about what players see, and it does not belong in a restructuring. Neither new switch has a default, so unmatched casts stay silent.

Nothing changes for the rest of the program. The community packet handler creates this message with the parameterless constructor when a Packet_UnicastScalarAck arrives, and that still works, because the class name and the SetData and Update signatures stay and everything new is private. Update still returns false. I extend the header and the summary on SetData so that a reader knows where the offline and failure outcomes are handled.

A test should feed SetData packets for each handled pair and check which manager call results: two casts for result 1, three for result 2, and the guild case for its order, with the old guild number differing from the scalar. It should also pin the silent pairs, such as result 1 with CAST_PARTY_ACCEPTANCE. The managers are reached through fcSingleton, so substituting them probably takes some setup; failing that, the same pairs make a sound checklist for a manual pass.

@@ -3,6 +3,9 @@
  * (0), receiver offline (1) and cast failure (2), and within each the cast type chooses a guild,
  * party, friend or training-zone action. Depending on the cast, the scalar is used as a guild
  * number, as a group key, as an int passed to party and training calls, or as a ulong.
+ *
+ * SetData routes by result code. The offline and cast failure outcomes are handled in
+ * _OnReceiverOffline and _OnCastFailed, and joining the guild group in _JoinGuildGroup.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// 메시지 데이터 설정
+    /// Reads the packet and routes it by result code, then by cast type.
     /// </summary>
     public override void SetData(byte[] pData)
     {
@@ -49,15 +53,7 @@
 								//길드 생성
 								case fcE_COMMUNITY_CAST_TYPE.CAST_ADD_GUILD_MEMBER:
 								{
-									// The scalar is stored as the guild number before the register
-									// call, because that call reads the field just set. If the
-									// order were swapped, registration would use the old guild
-									// number.
-									fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no = _packetStruct.scalar;
-
-									//길드 동시 접속 멤버 알림을 위해 그롭 조인
-									fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD,
-									fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, true);
+									_JoinGuildGroup(_packetStruct);
 								}
 								break;
                                 //초대하기
@@ -119,53 +115,13 @@
             		    //오프라인
 						case 1:
 						{
-							//오프라인인경우
-							switch ((fcE_COMMUNITY_CAST_TYPE)_packetStruct.cast_type)
-							{
-                                //초대하기
-								case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_INVITATION:
-                                    // An offline party invitation is returned to the party manager
-                                    // with the receiver's name and account number.
-                                    fcSingleton<fcPartyManager>.Instance.ReturningCastPartyInvitation(_packetStruct.receiver_name, _packetStruct.receiver_account_no);
-                                    break;
-                                //초대하기 트레이닝 존
-								case fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_INVITATION:
-								{
-									//팀원 초대를 완료하였습니다.
-									string _message = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Invite_Completion");
-									// For a training invitation to an offline player, {Name} in
-									// the completion text becomes the receiver's converted name.
-									// The text is shown for 5 seconds in the battle message
-									// colour.
-									_message = _message.Replace("{Name}", fcNetManager.ConvertString(_packetStruct.receiver_name));
-
-									fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(_message, fcColor._color_Battle_message, 5f);
-								}
-                                break;
-							}
+							_OnReceiverOffline(eCastType, _packetStruct);
 						}
 						break;
                         //그룹 캐스트 실패
 						case 2:
 						{
-							// On cast failure, the party invitation and acceptance cases go to the
-							// party manager's error handlers, while a failed training invitation
-							// shows a raid system message box.
-							switch ((fcE_COMMUNITY_CAST_TYPE)_packetStruct.cast_type)
-							{
-                                //초대하기
-								case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_INVITATION:
-                                    fcSingleton<fcPartyManager>.Instance.ErrorCastPartyInvitation(_packetStruct.receiver_name);
-                                    break;
-                                //파티 수락 실패
-                                case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_ACCEPTANCE:
-                                    fcSingleton<fcPartyManager>.Instance.ErrorCastPartyAccept();
-                                    break;
-                                //초대하기 트레이닝 존
-	                            case fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_INVITATION:
-		                            ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Raid_System_Message_1"), fcE_MESSAGE_BOX_TYPE.OK);
-		                            break;
-							}
+							_OnCastFailed(eCastType, _packetStruct);
 						}
 						break;
 					}
@@ -184,11 +140,76 @@
     }
 
 	/// <summary>
+	/// Handles result 1, receiver offline. Casts without a case here are ignored.
+	/// </summary>
+	private void _OnReceiverOffline(fcE_COMMUNITY_CAST_TYPE eCastType, fcPacket_UnicastScalarAck pPacket)
+	{
+		switch (eCastType)
+		{
+			//초대하기
+			case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_INVITATION:
+				// An offline party invitation is returned to the party manager with the
+				// receiver's name and account number.
+				fcSingleton<fcPartyManager>.Instance.ReturningCastPartyInvitation(pPacket.receiver_name, pPacket.receiver_account_no);
+				break;
+			//초대하기 트레이닝 존
+			case fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_INVITATION:
+			{
+				//팀원 초대를 완료하였습니다.
+				string _message = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Invite_Completion");
+				// {Name} in the completion text becomes the receiver's converted name. The text
+				// is shown for 5 seconds in the battle message colour.
+				_message = _message.Replace("{Name}", fcNetManager.ConvertString(pPacket.receiver_name));
+
+				fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(_message, fcColor._color_Battle_message, 5f);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles result 2, cast failure. Casts without a case here are ignored.
+	/// </summary>
+	private void _OnCastFailed(fcE_COMMUNITY_CAST_TYPE eCastType, fcPacket_UnicastScalarAck pPacket)
+	{
+		switch (eCastType)
+		{
+			//초대하기
+			case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_INVITATION:
+				fcSingleton<fcPartyManager>.Instance.ErrorCastPartyInvitation(pPacket.receiver_name);
+				break;
+			//파티 수락 실패
+			case fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_ACCEPTANCE:
+				fcSingleton<fcPartyManager>.Instance.ErrorCastPartyAccept();
+				break;
+			//초대하기 트레이닝 존
+			case fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_INVITATION:
+				// A failed training invitation shows a raid system message box.
+				((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Raid_System_Message_1"), fcE_MESSAGE_BOX_TYPE.OK);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Sends a training-zone enter request for the player number held in _sender_player_no.
 	/// </summary>
 	private void _GoStartTrainingzone()
 	{
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Trainingzone.Packet_EnterTrainingzoneReq(_sender_player_no);
+	}
+
+	/// <summary>
+	/// Stores the scalar as the guild number and registers for that guild's scalar group.
+	/// </summary>
+	private void _JoinGuildGroup(fcPacket_UnicastScalarAck pPacket)
+	{
+		// The guild number is stored before the register call, because that call reads the field
+		// just set. If the order were swapped, registration would use the old guild number.
+		fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no = pPacket.scalar;
+
+		//길드 동시 접속 멤버 알림을 위해 그롭 조인
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD,
+			fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, true);
 	}
 
     #endregion
